Make the per-field validation of a production order cylinder cheaper. The editor grid asks for error text cell by cell as it draws, and an incomplete record is expensive to answer: every missing required field triggers an attribute lookup through the type descriptor, and every check of the passivation range parses the minimum hours from text again and works out the elapsed time twice. Incomplete rows are the normal state during data entry, so this cost recurs constantly. Messages, labels and pass/fail results must stay exactly as they are. The minimum hours may be settled once per run.

GetPropertyError is the member to look at when thinking about cost in this class. It belongs to the IDXDataErrorInfo contract, and a grid bound to such records calls it for each cell it draws or validates, not once per record. Scrolling, moving focus and repainting all go through it again, so whatever it does is multiplied by rows, by columns and by redraws.

For a complete field the present code is modest: a chain of string comparisons on propertyName and a few HasValue tests. The trouble is the failing branch. When F2Grams, F2PercentActual or PassivationStartDate is required and missing, it calls TypeDescriptor.GetProperties(this), indexes the collection by name, then indexes the attributes by type, all to recover a label. TypeDescriptor keeps caches of its own, but that is still a lot of machinery for a fixed string.

That label is already known when the class is compiled. The Description on F2Grams is the literal "F2 Weight in Grams Actual", the one on F2PercentActual is "F2 Actual %", and the one on PassivationStartDate is "Passivation Start Date". Nothing about an individual cylinder influences them, so looking them up per instance and per call buys nothing.

The second cost sits in the passivation range. MinPassiveDifferential fetches a resource string and runs Int32.TryParse on every read, falling back to 8 when parsing fails. IsMinPassiveDifferentailRangeValid reads it whenever both dates exist, and a failing end date reads it a second time to build the message. The same method also reads ElapsedTimeHrs twice, once for HasValue and once for the comparison, and that property subtracts the two dates each time it is read.

For the labels I want private constants that feed both the Description attributes and the error messages. An attribute argument may be a constant of the same class, so this compiles cleanly and keeps one source for each text. The obvious alternative is to keep the reflection and store its result in a dictionary by property name. That would still need a lookup per failing cell and some care over shared state, all to remember strings the compiler could have supplied. Plain literals in the messages would be just as fast, but they could drift away from the attributes.

For the threshold I parse once into a static readonly field and let the instance property return it. The property has to remain a public int on the instance, because the cylinders editor compares a date difference against cyl.MinPassiveDifferential. The fallback of 8 moves along with the parsing, so a resource of "12" still gives 12 and "abc" still gives 8.

This has one consequence worth stating. Today the resource is consulted on each read, so in principle a change of UI culture in the middle of a run could pick up a different number from a localized resource. Afterwards the first value holds for the life of the process. A minimum number of hours is a rule and not a translation, so I consider that right, and the task allows it. It is still worth checking that no localized resource set carries a different figure. The required-field format string is different: it is real display text, so I keep reading it from the resources each time a message is built.

A static initializer also changes when a broken resource would show itself. If the resource manifest itself could not be found, the exception would surface as a type initialization failure and not from the property. A missing or malformed entry does not behave like that: TryParse returns false for null and for text that is not an integer, and the fallback applies. The manifest is embedded at build time, so I accept the difference.

Inside GetPropertyError I replace the chain of if statements with a switch on propertyName. Each name then leads straight to its own rule, and a column with no F2 rule falls out without touching any field. The base call stays first, so a failing rule here still overwrites whatever text the base set for that property, and a passing rule still leaves that text alone. A null propertyName matches no case, just as it matches no comparison today.

Take a record with F2Grams empty and the grid asking about "F2Grams". Under the present lines the compound condition is true, the type descriptor is queried, the attribute yields "F2 Weight in Grams Actual", and that goes into the required-field format. Under the new lines the F2Grams case sees that no value is present and formats the same constant directly. The resulting text is identical and the descriptor work is gone.

Now take a newly passivated cylinder that starts at 00:00 and ends at 06:00 on the same day, with the threshold at 8, and ask about "PassivationEndDate". Today the dates are subtracted twice, 6 >= 8 is false, and the threshold is parsed once for the comparison and once more for the message, which ends in "(>=) 8hrs.". Afterwards there is one subtraction, no parsing, and the same message. If the end moves to 08:00, the span is exactly 8, the comparison is still >=, and no text is set in either form.

Two slightly odd behaviours have to survive. With an end date but no start date the elapsed time is null, so the range counts as invalid and the end date gets the range message; the new helper still returns false when the elapsed time has no value. With an empty end date no text appears for that field, because the rule only judges an end date that is present. Showing a message there might be kinder to the user, but it would alter what the editor displays, and that is a separate decision from making the check cheaper.

I leave the spec, control and process limit checks alone. They could be remembered between reads too, but each would then need invalidating whenever the actual percentage or either of its limits changes, and what they do is probably just a couple of comparisons. Stale pass/fail results on a fill record would be a far worse outcome than repeating that arithmetic.

Tests should pin results, since timing makes a fragile assertion. For each of the three required properties, the error text should equal the format string applied to the Description found on that property through reflection, which guards the tie between constant and attribute. The range rule wants spans just under the threshold, exactly on it and over it, plus a missing start and a missing end. FillStation wants null, 0 and 1. Finally, an unrelated property name should leave the ErrorInfo exactly as the base call left it.

@@ -62,6 +62,16 @@
         // Field values for the leak check test
         bool? _LeakCheckOK;
         string _LeakCheckStatus;
+        // Labels of the required fields. Each one feeds both the property's Description attribute
+        // and its required-field message, so GetPropertyError needs no attribute lookup.
+        const string _F2PercentActualLabel = "F2 Actual %";
+        const string _F2GramsLabel = "F2 Weight in Grams Actual";
+        const string _PassivationStartDateLabel = "Passivation Start Date";
+        /// <summary>
+        /// Minimum passivation hours, parsed from the resource string once and shared by all
+        /// cylinders, because validation reads it for every cell the grid checks.
+        /// </summary>
+        static readonly int _MinPassiveDifferential = ReadMinPassiveDifferential();
         #endregion
 
         #region Exposed Public Properties
@@ -91,7 +101,7 @@
                 NotifyPropertyChanged("FillStation");
             }
         }
-        [Description("F2 Actual %")]
+        [Description(_F2PercentActualLabel)]
         public double? F2PercentActual
         {
             get { return _F2PercentActual; }
@@ -251,7 +261,7 @@
                 return retVal;
             }
         }
-        [Description("F2 Weight in Grams Actual")]
+        [Description(_F2GramsLabel)]
         public double? F2Grams
         {
             get { return _F2Grams; }
@@ -284,7 +294,7 @@
                 NotifyPropertyChanged("IsNewlyPassivated");
             }
         }
-        [Description(("Passivation Start Date"))]
+        [Description(_PassivationStartDateLabel)]
         public DateTime? PassivationStartDate
         {
             get { return _PassivationStartDate; }
@@ -315,13 +325,8 @@
         {
             get
             {
-                int tempHours;
-                // Reads the threshold from the resource string on each call; when the text is
-                // missing or not an integer, TryParse fails and 8 hours is used. A resource of
-                // "12" gives 12, and "abc" gives 8.
-                if (Int32.TryParse(Properties.Resources.Variable_MinPassiveDifferential, out tempHours))
-                    return tempHours;
-                return 8;
+                // Parsed once per run by ReadMinPassiveDifferential; reading it here is free.
+                return _MinPassiveDifferential;
             }
         }
         [Description(("Elapsed Time in Hrs"))]
@@ -447,14 +452,25 @@
         #region Private Method(s)
         bool IsMinPassiveDifferentailRangeValid()
         {
-            bool retVal = false;
+            // ElapsedTimeHrs subtracts the dates on every read, so it is read only once here.
+            double? elapsedHrs = ElapsedTimeHrs;
             // True only when both dates exist and the span reaches the threshold; an exact 8.0
             // against 8 passes because the comparison is >=.
-            if (ElapsedTimeHrs.HasValue && ElapsedTimeHrs >= MinPassiveDifferential)
-            {
-                retVal = true;
-            }
-            return retVal;
+            return elapsedHrs.HasValue && elapsedHrs.Value >= MinPassiveDifferential;
+        }
+        static int ReadMinPassiveDifferential()
+        {
+            int tempHours;
+            // When the resource text is missing or not an integer, TryParse fails and 8 hours is
+            // used. A resource of "12" gives 12, and "abc" gives 8.
+            if (Int32.TryParse(Properties.Resources.Variable_MinPassiveDifferential, out tempHours))
+                return tempHours;
+            return 8;
+        }
+        static string GetRequiredErrorText(string label)
+        {
+            // The format string is display text, so it is still read from the resources each time.
+            return String.Format(Properties.Resources.GetPropertyError_Required_FormatString, label);
         }
         #endregion
 
@@ -509,32 +525,42 @@
             // property.
             base.GetPropertyError(propertyName, info);
             
-            if((propertyName == "F2Grams" && !F2Grams.HasValue)
-                || (propertyName == "F2PercentActual" && !F2PercentActual.HasValue)
-                || (propertyName == "PassivationStartDate" && IsNewlyPassivated && !PassivationStartDate.HasValue)
-            )
-            {
-                // The property's DescriptionAttribute supplies the label in the required-field
-                // message, so each property named above needs a Description attribute for this
-                // lookup to find one.
-                DescriptionAttribute attribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = String.Format(Properties.Resources.GetPropertyError_Required_FormatString, attribute.Description);
-            }
-            if(propertyName == "FillStation")
-            {
-                if (!FillStation.HasValue || (FillStation.HasValue && (FillStation.Value) <= 0))
-                {
-                    info.ErrorText = "Fill Station cannot be empty and must be > 0.";
-                }
-            }
-            if(propertyName == "PassivationEndDate" && IsNewlyPassivated)
-            {
-                // Only a present end date is judged here, so an empty end date shows no text even
-                // though HasError counts it.
-                if(PassivationEndDate.HasValue && !IsMinPassiveDifferentailRangeValid())
-                {
-                    info.ErrorText = String.Format("The passivation date range must be greater than or equal to (>=) {0}hrs.", MinPassiveDifferential);
-                }
+            // The grid asks for every cell it draws, so each name goes straight to its own rule and
+            // the labels come from constants rather than from the type descriptor.
+            switch (propertyName)
+            {
+                case "F2Grams":
+                    if (!F2Grams.HasValue)
+                    {
+                        info.ErrorText = GetRequiredErrorText(_F2GramsLabel);
+                    }
+                    break;
+                case "F2PercentActual":
+                    if (!F2PercentActual.HasValue)
+                    {
+                        info.ErrorText = GetRequiredErrorText(_F2PercentActualLabel);
+                    }
+                    break;
+                case "FillStation":
+                    if (!FillStation.HasValue || FillStation.Value <= 0)
+                    {
+                        info.ErrorText = "Fill Station cannot be empty and must be > 0.";
+                    }
+                    break;
+                case "PassivationStartDate":
+                    if (IsNewlyPassivated && !PassivationStartDate.HasValue)
+                    {
+                        info.ErrorText = GetRequiredErrorText(_PassivationStartDateLabel);
+                    }
+                    break;
+                case "PassivationEndDate":
+                    // Only a present end date is judged here, so an empty end date shows no text
+                    // even though HasError counts it.
+                    if (IsNewlyPassivated && PassivationEndDate.HasValue && !IsMinPassiveDifferentailRangeValid())
+                    {
+                        info.ErrorText = String.Format("The passivation date range must be greater than or equal to (>=) {0}hrs.", MinPassiveDifferential);
+                    }
+                    break;
             }
             
         }
